Running Init a second time folds the new bundle into whatever is already in memory. A file that the newer bundle no longer has is still served, and a CSV that no longer parses keeps its older Lua table beside its newer text. Each Init should leave exactly the contents of its own bundle, with a file's text and table always from the same content, and a load that breaks off should leave the previous configuration intact. Code that already read a file should also be able to ask to be told when a later Init changes it.

Init writes straight into two static maps while it walks the bundle. Each decoded file goes into configHolderMap under its name, and each CSV that parses goes into configCSVLuaTableMap. Neither map is emptied at the start of the callback, so the first run behaves well only because both maps start out empty. Every later run is a merge, and nothing says that a merge is wanted.

The merge goes wrong in two ways. A name that the newer bundle lacks keeps its old entry, because the loop visits only the names that are present. And a CSV that now fails to parse has its text overwritten before the try block, while the table assignment inside the try is never reached. The text is then new and the table is old, although the comment there promises that LoadCSVFileInLua gets null for such a name.

Take a first bundle with two CSV files, "shop" with text A and "items" with text B, both of which parse. A second bundle has only "shop", with a text C that the parser rejects. Under the present lines the text lookup for "shop" gives C, the table lookup for "shop" gives the table made from A, and "items" still gives B and its table. With the new lines "shop" gives C and a null table, and "items" gives an empty string and a null table, which is what the second bundle says.

There is a smaller form of the same fault inside one bundle. A repeated file name keeps the last text, but if the first entry parses as CSV and the second does not, the table of the first entry survives. Starting from empty maps does not cure that, so I also drop any table stored under the name whenever its text is set. After that the table for a name can only come from the text held under that name.

The obvious small fix is to clear both maps at the top of the callback. I decide against it because of what happens when decoding throws, for instance on a holder whose file list is null. After a clear, the game would be left with an empty or half-filled configuration and nothing to fall back on. Filling a separate ConfigSet and assigning it once the loop is done means an exception leaves the old set in use. The exception still travels out of the callback as it does now. I move the configHolder assignment to the same point, so the kept holder and the decoded set belong together.

I put the two maps in one small private class and do not swap two static fields side by side. They describe the same bundle and should change in one assignment. It also gives the comparison between an old and a new bundle a natural home, since that comparison needs both sides at once and reads nothing but the texts.

That comparison is the basis for the second half of the need. Replacing the contents does not reach code that read a file earlier and kept the parsed result. CharacterStatesManager and SceneManager, for example, load JSON through a callback, and the Load methods call back only once. Without a signal, such code would have to load everything again after each Init, or never notice. So a caller can register for one file name and is called when the text under that name differs from before.

The listener receives the file name and not the content. The same file can be wanted as plain text, as JSON or as a Lua table, and there is already a Load method for each. Passing the name lets the listener call whichever it used the first time. It also covers a file that has disappeared: the name is reported, and a text lookup then gives the empty string that unknown names give already.

A name counts as changed if it is new, if its text differs, or if it is gone. On the very first Init the previous set is empty, so every file in the bundle is new, and a listener registered beforehand is called. I think that is the useful reading, because someone who registers early gets the first content and later content by the same route. Nobody is registered today, so the current callers of Init see no extra calls.

Order matters here. Listeners run after the new set is in place, so a load made inside one gets the new content. They run before the loaded callback, so whoever called Init can assume that dependents have caught up. If a listener throws, I log the error with the file name and go on. One faulty listener should not stop the others or keep loaded from running, since start-up most likely waits on loaded. An exception from loaded itself is not caught, as now.

Listeners may add or remove registrations while they run, for example one that only wants a single call. Delegates are immutable and GetInvocationList returns an array, so the inner loop walks a stable copy. The outer loop goes over the list of changed names and not over the registrations, so changing the dictionary in the middle is harmless. Removing the last listener for a name also removes its entry, so the dictionary does not collect empty slots.

It is tempting to reuse the old table when a CSV's text has not changed, which would save parsing time. I leave that out on purpose. A Lua table belongs to the Lua state it was made in, and that state has probably been rebuilt in some of the situations where Init runs again. The present code parses every CSV on each Init and I keep that. The consequence is that a listener hears about changed text only, not about a fresh table for the same text. I also do not dispose of the old tables, because other code may still hold them.

The registrations are static, like Init itself, so they outlive scenes. An object that registers and is later destroyed has to unregister, and the comment on the method should say that a registration stays until it is removed. Whether a second Init really delivers different contents in a running game depends on how LoadConfigBundle treats a bundle that is already loaded. That still has to be checked, but the replacement rule is right in either case.

A test should run two bundles in turn and check three things: a name absent from the second gives empty text and a null table, a CSV broken in the second gives its new text with a null table, and an unchanged file gives the same text. Another should count listener calls for a changed, a removed and an untouched file, expecting one, one and none, and check that the text read inside the listener is the new one. A last one should let a listener throw and confirm that loaded still runs. The signature of Init and the signatures of the Load methods stay as they are, so the existing calls compile as before.

@@ -2,7 +2,9 @@
  * Holds the game's configuration texts in memory and hands them out by file name. Init loads a
  * config bundle, XORs every file's bytes with encryKey, and decodes them as UTF-8 into a
  * name-to-text map. For CSV files it also parses a Lua table once, up front. The Load methods then
- * read those maps and call their callback synchronously. The component makes itself a
+ * read those maps and call their callback synchronously. Each Init replaces everything that the
+ * one before it loaded, and then calls the change listeners of every file whose text is different.
+ * The component makes itself a
  * scene-persistent singleton in Awake, feeds localization text to Localization through a stored
  * byte array, and can fetch config files by path through WWW, either in a coroutine or
  * synchronously.
@@ -24,6 +26,47 @@
 	public const byte encryKey = 88;
 
 	/// <summary>
+	/// The decoded files of one config bundle.
+	/// </summary>
+	private class ConfigSet
+	{
+		/// <summary>
+		/// Maps file name to decoded text; a repeated file name keeps the last entry.
+		/// </summary>
+		public readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+		/// <summary>
+		/// Only CSV files that parsed without error get an entry here. A table always comes from
+		/// the text stored under the same name.
+		/// </summary>
+		public readonly Dictionary<string, LuaTable> csvLuaTables = new Dictionary<string, LuaTable>();
+
+		/// <summary>
+		/// Lists the files that are new, have a different text or are gone, compared to the
+		/// previous set.
+		/// </summary>
+		public List<string> GetChangedNames(ConfigSet previous)
+		{
+			List<string> changedNames = new List<string>();
+			foreach (KeyValuePair<string, string> pair in texts)
+			{
+				string previousText;
+				if (!previous.texts.TryGetValue(pair.Key, out previousText) || previousText != pair.Value)
+				{
+					changedNames.Add(pair.Key);
+				}
+			}
+			foreach (string fileName in previous.texts.Keys)
+			{
+				if (!texts.ContainsKey(fileName))
+				{
+					changedNames.Add(fileName);
+				}
+			}
+			return changedNames;
+		}
+	}
+
+	/// <summary>
 	/// 全部配置的清单文件
 	/// </summary>
 	private static JsonObject configCataLog;
@@ -33,14 +76,14 @@
 	/// </summary>
 	private static ConfigHolder configHolder;
 	/// <summary>
-	/// Maps file name to decoded text and is filled by Init; a repeated file name keeps the last
-	/// entry.
-	/// </summary>
-	private static Dictionary<string, string> configHolderMap = new Dictionary<string, string>();
-	/// <summary>
-	/// Only CSV files that parsed without error get an entry here.
-	/// </summary>
-	private static Dictionary<string, LuaTable> configCSVLuaTableMap = new Dictionary<string, LuaTable>();
+	/// Everything decoded by the latest Init that finished. It is replaced as a whole and never
+	/// filled in place.
+	/// </summary>
+	private static ConfigSet configSet = new ConfigSet();
+	/// <summary>
+	/// Maps file name to the listeners that Init calls when the text of that file has changed.
+	/// </summary>
+	private static Dictionary<string, Action<string>> changeListeners = new Dictionary<string, Action<string>>();
 	/// <summary>
 	/// GetFile throws while this or the catalog is null.
 	/// </summary>
@@ -90,15 +133,22 @@
 		Localization.language = "Localization";
 	}
 
+    /// <summary>
+    /// Loads the config bundle and makes its files the whole configuration. It can be called again
+    /// to load a newer bundle: files that are missing there are no longer served, and the change
+    /// listeners of every file that differs are called before loaded.
+    /// </summary>
     public static void Init(Action loaded)
     {
         //载入清单文件
         ResourceManager.Instance.LoadConfigBundle("config", ResourceType.ConfigPackage, (ConfigHolder configHolderData) =>
             {
-                configHolder = configHolderData;
-                for (int i = 0; i < configHolder.fileInfos.Length; i++)
+                // The files are decoded into a set of their own, so the previous configuration
+                // stays complete and in use if decoding throws.
+                ConfigSet loadedSet = new ConfigSet();
+                for (int i = 0; i < configHolderData.fileInfos.Length; i++)
                 {
-                    ConfigFileInfo fileInfo = configHolder.fileInfos[i];
+                    ConfigFileInfo fileInfo = configHolderData.fileInfos[i];
                     int contentLength = fileInfo.content.Length;
                     // The content is copied before the XOR so the holder's stored bytes stay
                     // encoded. XOR with the same key both encodes and decodes: since 88 is 0x58, a
@@ -109,17 +159,21 @@
                     {
                         cont[j] = (byte)(cont[j] ^ encryKey);
                     }
-                    configHolderMap[fileInfo.fileName] = Encoding.UTF8.GetString(cont);
-                    // CSV files are parsed into Lua once, here. On a parse error the error is
-                    // logged and the text stays in configHolderMap, and LoadCSVFileInLua later
-                    // gets null for that name.
+                    string fileText = Encoding.UTF8.GetString(cont);
+                    loadedSet.texts[fileInfo.fileName] = fileText;
+                    // A repeated file name replaces the text, so a table parsed from the earlier
+                    // entry has to go with it.
+                    loadedSet.csvLuaTables.Remove(fileInfo.fileName);
+                    // CSV files are parsed into Lua once per Init, here. Unchanged text is parsed
+                    // again too, because a table belongs to the Lua state it was made in. On a
+                    // parse error the error is logged and the text stays in the set, and
+                    // LoadCSVFileInLua later gets null for that name.
                     if (fileInfo.fileType == ConfigFileType.Csv)
                     {
-                        string fileText = configHolderMap[fileInfo.fileName];
                         try
                         {
                             LuaTable luaTable = CSVParser.ParseInLua(fileText);
-                            configCSVLuaTableMap[fileInfo.fileName] = luaTable;
+                            loadedSet.csvLuaTables[fileInfo.fileName] = luaTable;
                         }
                         catch (Exception ex)
                         {
@@ -128,7 +182,13 @@
                         }
                     }
                 }
-                // Runs only after every file has been decoded.
+                List<string> changedNames = loadedSet.GetChangedNames(configSet);
+                configHolder = configHolderData;
+                configSet = loadedSet;
+                // The new set is in place first, so a listener that loads a file gets the new
+                // content.
+                NotifyChangeListeners(changedNames);
+                // Runs only after every file has been decoded and the change listeners are done.
                 if (loaded != null)
                 {
                     loaded();
@@ -200,7 +260,8 @@
 
     public void LoadCSVFileInLua(string fileName, System.Action<LuaTable> loaded)
     {
-        // Gives loaded null when the file is unknown or failed to parse in Init.
+        // Gives loaded null when the file is unknown or failed to parse in the latest Init. A
+        // table handed out before that Init is left as it is.
         LuaTable configTable = GetConfigCSVLuaTable(fileName);
         loaded(configTable);
     }
@@ -217,6 +278,67 @@
         loaded(fileContent);
     }
 	
+	/// <summary>
+	/// Registers a listener for one file. Init calls it with the file name whenever the text of
+	/// that file differs from what was loaded before, which includes a file that is new or gone;
+	/// the listener can then use the Load method it needs. It may be registered before the first
+	/// Init, and it stays registered until RemoveChangeListener is called.
+	/// </summary>
+	/// <param name="fileName"> 文件名 </param>
+	public static void AddChangeListener(string fileName, Action<string> listener)
+	{
+		Action<string> listeners;
+		changeListeners.TryGetValue(fileName, out listeners);
+		changeListeners[fileName] = listeners + listener;
+	}
+
+	/// <summary>
+	/// Takes back one AddChangeListener call; does nothing if the listener is not registered.
+	/// </summary>
+	/// <param name="fileName"> 文件名 </param>
+	public static void RemoveChangeListener(string fileName, Action<string> listener)
+	{
+		Action<string> listeners;
+		if (!changeListeners.TryGetValue(fileName, out listeners))
+		{
+			return;
+		}
+		listeners -= listener;
+		if (listeners == null)
+		{
+			changeListeners.Remove(fileName);
+		}
+		else
+		{
+			changeListeners[fileName] = listeners;
+		}
+	}
+
+	private static void NotifyChangeListeners(List<string> changedNames)
+	{
+		foreach (string fileName in changedNames)
+		{
+			Action<string> listeners;
+			if (!changeListeners.TryGetValue(fileName, out listeners) || listeners == null)
+			{
+				continue;
+			}
+			// The invocation list is a copy, so listeners may add or remove listeners here.
+			foreach (Action<string> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(fileName);
+				}
+				catch (Exception ex)
+				{
+					// One failing listener must not keep the others or Init's callback from running.
+					DebugEx.LogErrorFormatted("config: change listener of {0} failed! {1}", fileName, ex.ToString());
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// 读取配置文件，并给予配置文件按值返回的功能
 	/// </summary>
@@ -226,15 +348,15 @@
 	{
         // Checks ContainsKey first, so an unknown name gives LoadCSVFile, LoadTxtFile and the JSON
         // loaders an empty string instead of an exception.
-        if (configHolderMap.ContainsKey(fileName))
-            return configHolderMap[fileName];
+        if (configSet.texts.ContainsKey(fileName))
+            return configSet.texts[fileName];
         return string.Empty;
 	}
 
     private static LuaTable GetConfigCSVLuaTable(string fileName)
     {
-        if (configCSVLuaTableMap.ContainsKey(fileName))
-            return configCSVLuaTableMap[fileName];
+        if (configSet.csvLuaTables.ContainsKey(fileName))
+            return configSet.csvLuaTables[fileName];
         return null;
     }
 	/// <summary>
